Saving a team's institution assignment trusts the posted form. If another user has put an institution on a different team since the form was loaded, the save adds it anyway, so that institution ends up active on two teams. Checked institutions that are not in state POSTULANDO for the prize are silently skipped, yet the user is sent back to the team list as if everything was saved. The failure branch is never reached, and it redirects with the wrong id. Invalid submissions should be refused without changing anything, and the form should be shown again with clear messages.

The POST EditarEquipoEvaluador compares the checked IDs in ListaPostulantes with the team's active rows for model.PremioID. It then removes and inserts rows through the repository. The only candidates it looks at are institutions whose Estado is exactly "POSTULANDO". Nothing in the action checks that the posted EquipoID is a real, active team of that prize. Nothing checks that a checked institution is still free either. The GET edit action hides institutions held by other active teams, but only when the page is built. Between loading and posting, another coordinator can assign one of those institutions elsewhere. The POST then inserts a second active row for it.

The action also has a dead failure path. It sets aplicacionExitosa to true and never changes it, so the else branch never runs. If it ever did run, it would fill two dropdowns that a redirect throws away. It would also redirect to EditarEquipoEvaluador with id = model.PremioID, even though the GET takes an EquipoID as id and also needs a premioID. The flag reads as if validation was planned but never written, so I am going to fill that gap.

There is a second silent case. CrearEquipoEvaluador offers institutions whose Estado contains "POSTUL", while the POST only acts on exact "POSTULANDO". An institution in any other POSTUL state can be shown, checked and posted, and the loop simply never visits it. The user still lands on Index, with no sign that the institution was dropped. The same happens for an ID that does not exist.

The fix is to validate before anything is written. Removals currently run before inserts and each call goes straight to the repository. If the check came halfway through, the team would be left half-updated. So the check goes right after the current rows are loaded and before the comparison loop. A new private method, ValidarAsignacion, returns one message per problem. An empty list means the assignment can be applied. It first checks the team: it must exist in EquipoRepository.Equipos, be active, and have the posted PremioID. Next come the checked institutions. Any checked ID that is unknown, belongs to another prize, or is not POSTULANDO is reported. Last, any checked ID that holds an active EquipoEvaluador row under a different EquipoID is reported. That last rule is the same one the GET uses to hide institutions, so the form and the save now agree.

The checks have to work in memory where needed. postulantesSeleccionados is a HashSet, and the entity queries would probably not translate a Contains on it. So I copy it to an int array, which the EF provider handles as an IN list. The names for the messages come from one query over the checked institutions. A small helper, NombresInstituciones, joins those names and falls back to "ID n" for IDs that match nothing. Users get readable messages instead of bare numbers.

On failure, the action adds each message to ModelState with an empty key and renders the EditarEquipoEvaluador view directly instead of redirecting. A redirect would lose ModelState and the user's selection. The existing ModelState.Clear() sits at the top of the action, so these errors are the only ones present. The title is chosen from the same two titles the two GET actions use. It is "Reasignar Memorias" when the team already had active rows, otherwise "Asignar Memoria", because the create flow posts to this same action. The view probably shows a validation summary; that still has to be checked, and if it does not, the summary has to be added there.

Rendering the view needs a model and dropdowns. The GET edit action builds them from equipoEvaluadores.First(). That throws for a team with no active rows, which is exactly the state of a first assignment. So I add a second helper, ConstruirEquiposListViewModel. It repeats the GET's dropdowns and filter: teams of the prize with this team preselected, institutions of the prize in POSTULANDO, minus those on other active teams. It reads the team description from EquipoRepository.Equipos and the prize from PremioRepository.Premio instead of from a row. The posted selection goes back into InstitucionPostulanteID, so the checkboxes stay as the user left them. It also fills Equipos with the active teams, as the create action does, because both flows share the view.

I considered reusing the GET edit action by redirecting to it with the right EquipoID and premioID. That would fix the wrong id, but it would still lose the messages and the selection. It would also crash for a team without rows. I also thought about refactoring the GET to use the new helper. That would change where its Estado, Premio and preselected prize come from, and none of that is part of this fix, so the GET stays as it is.

With validation up front, aplicacionExitosa is set from the error list, and the early return handles the false case. The old flag line goes away. The closing if/else collapses to the redirect to Index, which is what always ran before. The comment on the postulantes query claimed that institutions in other states are neither added nor removed, whatever was checked. That is no longer the whole story, so it now says such selections are rejected above, and that the team's rows for institutions in another state are still left alone. The action's summary also gains a sentence saying that nothing is written when the check fails.

Here is a first example. Team 5 of prize 2 holds institution 10. The user loads the form, then someone else assigns institution 12 to team 7, and the user posts {10, 12}. Today 12 is POSTULANDO, not in the team's set and checked, so a new row for team 5 is inserted. Institution 12 is then active on teams 5 and 7, and Index will list it under both. With the new check, the posted 12 matches an active row with EquipoID 7. The message "Las siguientes instituciones ya están asignadas a otro equipo activo: " plus 12's name comes back, and team 5 keeps only its row for 10. The redisplayed list no longer offers 12, because the filter hides institutions of other teams.

Here is a second example. Institution 14 of prize 2 has an Estado that contains "POSTUL" but is not exactly "POSTULANDO". Posting {14} from the create form today redirects to Index with no new row and no message. With the change, it is reported as not being in state POSTULANDO within this prize, and nothing is saved.

Some edge cases need care. Posting nothing still means "remove every current row". With an empty selection only the team is checked, so a valid team goes on to the same removals as before. An invalid EquipoID now stops the save, where before it quietly did nothing useful. Callers that post valid data see exactly the old behaviour: the same repository writes in the same order and the same redirect. Consensuar, the GET actions and the e-mail path are untouched.

A test should pin down several things. The first is that a checked institution held by another active team produces an error and no repository calls. The second is that a checked institution of another prize, or not in POSTULANDO, produces its own message. The third is that a team belonging to a different prize is refused. The fourth is that a valid change still removes and inserts exactly as before and redirects to Index with the prize ID. A final case with a team that has no active rows should show that the form redisplays without throwing.

@@ -234,6 +234,8 @@
         /// <summary>
         /// Brings the team's active rows for model.PremioID and model.EquipoID in line with the
         /// checked institutions in ListaPostulantes. Unchanged institutions keep their rows.
+        /// The team and the selection are checked first; on any problem nothing is written and
+        /// the form is shown again with the messages.
         /// </summary>
         [HttpPost]
         public ActionResult EditarEquipoEvaluador(EquipoEvaluador model, int[] ListaPostulantes)
@@ -262,8 +264,24 @@
                 .Where(x => x.PremioID == model.PremioID)
                 .Where(x => x.EquipoID == model.EquipoID && x.Estado == true)
                 .ToList();
-            // All institutions in state POSTULANDO, across prizes. Institutions in any other state
-            // are neither added nor removed, whatever was checked.
+
+            // Checks the team and the selection before anything is written. On any problem the
+            // form is shown again with the messages and the current rows stay as they are.
+            List<string> erroresValidacion = ValidarAsignacion(model, postulantesSeleccionados);
+            bool aplicacionExitosa = !erroresValidacion.Any();
+            if (!aplicacionExitosa)
+            {
+                foreach (string error in erroresValidacion)
+                {
+                    ModelState.AddModelError("", error);
+                }
+                ViewBag.Title = idsEquipoEvaluador.Any() ? "Reasignar Memorias" : "Asignar Memoria";
+                return View("EditarEquipoEvaluador", ConstruirEquiposListViewModel(model.EquipoID, model.PremioID, ListaPostulantes));
+            }
+
+            // All institutions in state POSTULANDO, across prizes. Selections outside that state
+            // were rejected above; rows the team holds for institutions in another state are
+            // neither added nor removed.
             var postulantes = InstitucionPostulanteRepository.InstitucionPostulantes.Where(x => x.Estado == "POSTULANDO").OrderBy(a => a.InstitucionNombre);
 
             // postulantesNuevos collects institution IDs that need a new row.
@@ -304,7 +322,6 @@
                 EquipoEvaluadorRepository.RemoveEquipoEvaluador(equiposExistentesIDAEliminar[a], User.Identity.GetUserId());
             }
 
-            bool aplicacionExitosa = true;
 
             // Iterar sobre la lista de IDs de postulantes y guardar cada institución como un EquipoEvaluador separado.
             List<EquipoEvaluador> equipoEvaluadorList = new List<EquipoEvaluador>();
@@ -339,18 +356,79 @@
 
 
 
-            if (aplicacionExitosa)
-            {
-                // Goes back to the prize's team list.
-                return RedirectToAction("Index", new { id = model.PremioID });
-            }
-            else
-            {
-                PremiosActivosDropDownList(model.PremioID);
-                InstitucionesPostulantesActivasDropDownList(ListaPostulantes);
-                return RedirectToAction("EditarEquipoEvaluador", new { id = model.PremioID });
-            }
-
+            // Goes back to the prize's team list.
+            return RedirectToAction("Index", new { id = model.PremioID });
+
+        }
+
+        /// <summary>
+        /// Checks a posted assignment before anything is saved and returns one message per
+        /// problem; an empty list means the assignment can be applied. The team must exist, be
+        /// active and belong to model.PremioID. Every checked institution must be in state
+        /// POSTULANDO within that prize and must not sit on another active team.
+        /// </summary>
+        private List<string> ValidarAsignacion(EquipoEvaluador model, HashSet<int> postulantesSeleccionados)
+        {
+            List<string> errores = new List<string>();
+
+            Equipos equipoSeleccionado = EquipoRepository.Equipos.FirstOrDefault(e => e.EquipoID == model.EquipoID);
+            if (equipoSeleccionado == null || equipoSeleccionado.Estado != true)
+            {
+                errores.Add("El equipo seleccionado no existe o no está activo.");
+            }
+            else if (equipoSeleccionado.PremioID != model.PremioID)
+            {
+                errores.Add("El equipo seleccionado no pertenece a este premio.");
+            }
+
+            // With nothing checked only the team is checked; a valid save then removes the
+            // team's current rows.
+            if (postulantesSeleccionados.Count == 0)
+            {
+                return errores;
+            }
+
+            int[] idsSeleccionados = postulantesSeleccionados.ToArray();
+            List<InstitucionPostulante> seleccionadas = InstitucionPostulanteRepository.InstitucionPostulantes
+                .Where(x => idsSeleccionados.Contains(x.InstitucionPostulanteID))
+                .ToList();
+
+            // Checked IDs that are unknown, belong to another prize or are not POSTULANDO. The
+            // save loop would skip them without a word, so they are reported instead.
+            List<int> noElegibles = idsSeleccionados
+                .Where(idp => !seleccionadas.Any(x => x.InstitucionPostulanteID == idp && x.PremioID == model.PremioID && x.Estado == "POSTULANDO"))
+                .ToList();
+            if (noElegibles.Any())
+            {
+                errores.Add("Las siguientes instituciones no están en estado POSTULANDO dentro de este premio: " + NombresInstituciones(noElegibles, seleccionadas) + ".");
+            }
+
+            // Checked institutions that another active team already holds. The edit form hides
+            // them, but another user may have assigned them since the form was loaded.
+            List<int> asignadasOtroEquipo = EquipoEvaluadorRepository.EquipoEvaluador
+                .Where(x => x.EquipoID != model.EquipoID && x.Estado == true && idsSeleccionados.Contains(x.InstitucionPostulanteID))
+                .Select(x => x.InstitucionPostulanteID)
+                .Distinct()
+                .ToList();
+            if (asignadasOtroEquipo.Any())
+            {
+                errores.Add("Las siguientes instituciones ya están asignadas a otro equipo activo: " + NombresInstituciones(asignadasOtroEquipo, seleccionadas) + ".");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Joins the names of the given institutions with commas, using "ID n" for an ID that
+        /// matches none of them.
+        /// </summary>
+        private string NombresInstituciones(IEnumerable<int> ids, List<InstitucionPostulante> instituciones)
+        {
+            return string.Join(", ", ids.Select(idp =>
+            {
+                InstitucionPostulante institucion = instituciones.FirstOrDefault(x => x.InstitucionPostulanteID == idp);
+                return institucion != null ? institucion.InstitucionNombre : "ID " + idp;
+            }));
         }
 
         /// <summary>
@@ -594,6 +672,42 @@
                 }
             }
             ViewBag.EquipoID = new SelectList(leyendas, "EquipoID", "Nombre", EquipoSeleccionado);
+        }
+
+        /// <summary>
+        /// Rebuilds the edit form for a team and prize after a rejected save, with the posted
+        /// selection still checked. It fills the same dropdowns and applies the same filter as the
+        /// GET edit action, but reads the team and prize directly, so it also works for a team
+        /// that has no active rows yet.
+        /// </summary>
+        private EquiposListViewModel ConstruirEquiposListViewModel(int equipoID, int premioID, int[] seleccionadas)
+        {
+            PremiosActivosDropDownList(premioID);
+            EquipoDropDownList(premioID, equipoID);
+
+            int[] institucionesOtrosEquipos = EquipoEvaluadorRepository.EquipoEvaluador.Where(x => x.EquipoID != equipoID && x.Estado == true)
+                                            .Select(x => x.InstitucionPostulanteID)
+                                            .ToArray();
+
+            List<InstitucionPostulante> institucionPostulantes = InstitucionPostulanteRepository.InstitucionPostulantes
+                .Where(x => x.PremioID == premioID)
+                .Where(x => x.Estado == "POSTULANDO").OrderBy(a => a.InstitucionNombre)
+                .ToList();
+            institucionPostulantes.RemoveAll(x => institucionesOtrosEquipos.Contains(x.InstitucionPostulanteID));
+
+            Equipos equipo = EquipoRepository.Equipos.FirstOrDefault(e => e.EquipoID == equipoID);
+
+            return new EquiposListViewModel
+            {
+                Postulantes = institucionPostulantes,
+                Equipos = EquipoRepository.Equipos.Where(x => x.Estado == true).ToList(),
+                InstitucionPostulanteID = seleccionadas ?? new int[0],
+                EquipoDescripcion = equipo != null ? equipo.Descripcion : null,
+                EquipoID = equipoID,
+                Estado = true,
+                Premio = PremioRepository.Premio.FirstOrDefault(p => p.PremioID == premioID),
+                PremioID = premioID
+            };
         }
 
         /// <summary>
